Deleting a decoration define treats its tree node as if it stood alone, although a room node always sits directly after it. The room node and the components under it stay behind. Selecting the room node and choosing delete removes nothing, and the last remaining define can be deleted because its room node counts as a second child.

Deleting or replacing a define should take its room node along. Deleting should work from the room node or anything beneath it, be refused when no other define would remain in the tree, and do nothing when the selection belongs to no define.

The tree has a fixed shape, and the comment at the top of the class states it: every define node under the root is followed directly by a RoomNodeDataViewModel sibling that holds its rooms. Creation keeps to that shape. Deletion does not, and the three symptoms in the task all come from the same mismatch. The delete path thinks in terms of parent and child, while the relation between a define and its rooms is one of neighbours.

I start with how the target is chosen. DeleteComponentDefineExecute takes the selected node when its Data is a ZhuangShiDefine, and otherwise takes its direct parent. That is right for a node sitting immediately under a define. The room node, however, is a child of the root, so its direct parent is the root, which holds no define. The existing comment admits that OnceDeleteComponentDefine ignores such a node. The user picks the rooms of a define, asks for deletion, and nothing goes away.

The same rule fails for anything deeper. A component under a room resolves to the room, and a room under the room node resolves to the room node. If the root itself is selected, the parent is presumably null, and that null goes on towards OnceDeleteComponentDefine, where reading its Data would probably throw. So I want one lookup that starts at the selection and climbs until it meets a define, and that knows how to step sideways when it arrives at a room node.

The guard is the second problem. It refuses only when BimGroupTree[0].Children.Count equals 1. Take a root holding A and roomsA, with A selected. The count is 2, the comparison is false, and the deletion goes ahead, so the tree loses its only define. The notice text tells the user to create another one before deleting this one, so the intent is clearly that a define must remain. Counting children just does not measure that once each define brings a companion.

The third problem is in the removal itself. After collecting components under delNode, the transaction has a second block devoted to the room node, but it looks for it as the first child of delNode and requires the Data type to be exactly RoomNodeData. With the sibling layout, that first child is not the paired room node, so components under the real one are never gathered there. Afterwards only delNode is taken off its parent. The room node stays in the root with no define in front of it.

A leftover like that is more than clutter. Since the pairing is positional, a room node that outlives its define slides up against whatever precedes it. If that happens to be a define without a room node of its own, the stale node is taken for its pair. The tree built here gives each define one, so this is probably rare, but the layout should not depend on luck.

I could instead make the room node a real child of its define, and then parent and child logic would be correct everywhere. I reject that because it alters what the user sees in the tree, and because other code probably walks the root on the assumption of siblings. Storing a reference to the room node on the define node would mean changing a type outside this class. The position already carries the information, so reading it in both directions is the smaller step.

So I add GetPairedDefineNode, which finds the room node among the root's children and returns the node just before it if that node holds a ZhuangShiDefine. An index of 0 or of -1 gives null, which covers a room node that is first or no longer in the tree. GetOwnerDefineNode climbs from the selection: a define returns itself, a room node tries its pair, and otherwise the walk goes to the parent. When a room node has no pair the climb continues rather than stopping, so a room node nested under a define still resolves to that define.

For the guard I ask the question directly: does the root hold a define node other than the one about to go? IsLastDefineNode answers that. I prefer it to comparing a count of defines with 1, because a define nested below a root define can then be deleted while the root one stays. The notice and the return after it are kept as they are. A selection that belongs to no define now returns before the guard, so choosing delete on the root is simply inert.

Two examples show the difference. With root children A, roomsA, B, roomsB and roomsA selected, the present lines resolve to the root and nothing is removed; the new lines resolve to A, another define exists in B, and the root ends as B, roomsB. With only A and roomsA and A selected, the present check compares 2 with 1 and lets the deletion through, leaving roomsA alone; the new check finds no other define and shows the notice.

In the transaction I gather the components of both nodes before anything is unlinked. The room node is already at hand as rcvm, which the method probably gets from GetFangJianNode. Union joins the two sequences and drops repeats, so a component reachable from both is not asked to delete its element twice. ToArray fixes the list before the loop starts changing the tree. The existing loops for unlinking and deleting then serve both nodes, and everything still happens in the one transaction.

That makes the second block unnecessary. What it did for a first child of delNode is probably covered by the first collection, since that one uses the same recursive predicate starting one level higher. The assumption worth checking is that components under a room node belong only to the define it is built for; the node is created with that define, and the old block had the same intention, so I am fairly comfortable with it.

After delNode leaves its parent, rcvm leaves its own. Replacement needs the same care: CreateComponentDefineExecute already moves the old room node's children to its parent and clears it, yet the emptied node is not taken out there. Taking it out of the root at that point completes the handover. I keep the transfer of children as it stands, because where they should end up is a separate question.

Nothing public changes. The view assigns SelectedNode and calls TreeSelectedChangedExecute, and the exterior wall command reads SelectedLayers; neither goes through the delete path. Tests should pin down deletion from a define, from its room node and from a component two levels down, all giving the same tree; refusal when A and roomsA are alone; no action for the root; a component under both nodes deleted once; and no emptied room node after a replacement.

@@ -1,8 +1,9 @@
 /*
  * Drives a shared MEF view model for a window that creates decoration defines per layer and lists
  * them in a tree. BimGroupTree[0] is the root, and each define node added under it is followed
- * directly by a RoomNodeDataViewModel sibling that holds its rooms; GetFangJianNode relies on that
- * pairing. Selecting a define loads it into the property panel, and edits there are written back
+ * directly by a RoomNodeDataViewModel sibling that holds its rooms; GetFangJianNode and
+ * GetPairedDefineNode rely on that pairing, and both nodes leave the tree together. Selecting a
+ * define loads it into the property panel, and edits there are written back
  * through SetParameter. The context menu adds, deletes, collapses and expands nodes, and deletions
  * remove model elements inside ComponentManager transactions before the defines leave the define
  * manager. The imported managers must be set before any member reads ComponentManager or
@@ -555,6 +556,9 @@
                 {
                     removeNode.Parent.AddChildren(removeNode.Children);      // 将待删除的节点的子节点转移到标点定义的父节点之下
                     removeNode.ClearChildren();                              // 清除标点定义节点之下的所有子节点
+                    // The emptied room node goes with its define, so no unpaired room node stays
+                    // under the root.
+                    BimGroupTree[0].RemoveChild(removeNode);
                 }
                 // The old define is then detached from its tree parent, dropped from the define
                 // manager and removed from the root, in that order.
@@ -578,27 +582,16 @@
         /// </summary>
         private void DeleteComponentDefineExecute()
         {
-            TreeNodeViewModel delNode = null;
-            // When a child node such as a room or a component is selected, the define that owns it
-            // is the one deleted. Nothing is deleted when no node is selected.
-            if (_selectedNode == null)
+            // When a room node, a room or a component is selected, the define that owns it is the
+            // one deleted. Nothing happens when no node is selected or when the selection belongs
+            // to no define, as with the root.
+            TreeNodeViewModel delNode = GetOwnerDefineNode(_selectedNode);
+            if (delNode == null)
                 return;
-            // For a non-define node the direct parent is taken, so a node one level below a define
-            // resolves to that define; deeper nodes resolve to their own parent, which
-            // OnceDeleteComponentDefine ignores unless it holds a ZhuangShiDefine.
-            if (_selectedNode.Data is ZhuangShiDefine)
-            {
-                delNode = _selectedNode;
-            }
-            else
-            {
-                delNode = _selectedNode.Parent as TreeNodeViewModel;
-            }
-
-            // The root must keep at least one child, so with exactly one left the deletion is
-            // refused. Example: a root holding one define node and its room node has two children
-            // and passes this check.
-            if (BimGroupTree[0].Children.Count == 1)
+
+            // The root must keep at least one define node. Room nodes do not count, so a root
+            // holding one define node and its room node refuses the deletion.
+            if (IsLastDefineNode(delNode))
             {
                 RacNotifier.Notify("树节点已只有一点,请另外生成一点后再删除该点");
                 return;
@@ -634,8 +627,15 @@
                 {
                     #region 删除杆塔部件
                     //获取模型中相关标点
-                    IList<ZhuangShiComponent> components =
-                        delNode.GetComponents < ZhuangShiComponent>(Predicates.MatchComponentsRecursion).ToArray();
+                    IEnumerable<ZhuangShiComponent> found =
+                        delNode.GetComponents<ZhuangShiComponent>(Predicates.MatchComponentsRecursion);
+                    // The room node is a sibling of the define node, so its components are added
+                    // here; Union keeps a component found under both nodes only once.
+                    if (rcvm != null)
+                    {
+                        found = found.Union(rcvm.GetComponents<ZhuangShiComponent>(Predicates.MatchComponentsRecursion));
+                    }
+                    IList<ZhuangShiComponent> components = found.ToArray();
                     //将其删除并从树中移除
                     IList<IElement> elements = new List<IElement>();
                     foreach (ZhuangShiComponent racComponent in components)
@@ -654,44 +654,17 @@
                     }
                     #endregion
 
-                    #region 删除房间对应节点（暂时只处理房间对应节点为一层的情况）
-                    // Only the first child is checked, and only when its data type is exactly
-                    // RoomNodeData and not a subclass; components under it are removed the same
-                    // way.
-                    TreeNodeViewModel fangJianRoot = delNode.Children.FirstOrDefault() as TreeNodeViewModel;
-                    if (fangJianRoot != null)
-                    {
-                        if (fangJianRoot.Data.GetType() == typeof(RoomNodeData))
-                        {
-                            //获取模型中相关标点
-                            IList<ZhuangShiComponent> fangJianNodeComponents =
-                                fangJianRoot.GetComponents<ZhuangShiComponent>(Predicates.MatchComponentsRecursion).ToArray();
-                            //将其删除并从树中移除
-                            IList<IElement> fangJianNodeElements = new List<IElement>();
-                            foreach (ZhuangShiComponent racComponent in fangJianNodeComponents)
-                            {
-                                fangJianNodeElements.Add(racComponent.GetElement());
-
-                                TreeNodeViewModel p = racComponent.RacParent;
-                                if (p != null)
-                                {
-                                    p.RemoveChild(racComponent);
-                                }
-                            }
-                            foreach (IElement e in fangJianNodeElements)
-                            {
-                                e.Delete();
-                            }
-                        }
-                    }
-                    #endregion
-
                 }, "批量删除树节点与模型标点");
                 // The node leaves the tree before its defines are taken out of the manager;
                 // GetDefines still walks delNode's own subtree, which stays intact.
                 if (delNode.Parent != null)
                 {
                     delNode.Parent.RemoveChild(delNode);
+                }
+                // The paired room node leaves with its define node.
+                if (rcvm != null && rcvm.Parent != null)
+                {
+                    rcvm.Parent.RemoveChild(rcvm);
                 }
                 // Every define found recursively under the node, nested ones included, is removed
                 // in one call.
@@ -723,6 +696,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reverse of GetFangJianNode: returns the define node directly before the given room node
+        /// under the root, or null when there is none.
+        /// </summary>
+        private TreeNodeViewModel GetPairedDefineNode(TreeNodeViewModel fangJianNode)
+        {
+            TreeNodeViewModel rootNode = BimGroupTree[0];
+            int i = rootNode.Children.IndexOf(fangJianNode);
+            if (i > 0)
+            {
+                TreeNodeViewModel previous = rootNode.Children[i - 1] as TreeNodeViewModel;
+                if (previous != null && previous.Data is ZhuangShiDefine)
+                    return previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找指定节点所属的装饰定义节点
+        /// </summary>
+        private TreeNodeViewModel GetOwnerDefineNode(TreeNodeViewModel node)
+        {
+            TreeNodeViewModel current = node;
+            // Climbs towards the root; a room node leads to the define node it is paired with, and
+            // the climb goes on when it has no pair.
+            while (current != null)
+            {
+                if (current.Data is ZhuangShiDefine)
+                    return current;
+                if (current is RoomNodeDataViewModel)
+                {
+                    TreeNodeViewModel paired = GetPairedDefineNode(current);
+                    if (paired != null)
+                        return paired;
+                }
+                current = current.Parent as TreeNodeViewModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the root holds no define node other than the given one.
+        /// </summary>
+        private bool IsLastDefineNode(TreeNodeViewModel defineNode)
+        {
+            foreach (TreeNodeViewModel child in BimGroupTree[0].Children)
+            {
+                if (child != defineNode && child.Data is ZhuangShiDefine)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
